The base entity controller repeats itself and carries dead structure. The availability rule for creating a shortcut and for sending by chat is written out twice, so a change to one can easily miss the other. Synchronization has an exception handler that only rethrows what it caught. The code that builds custom card commands buries its parameter logic several levels deep, inside a lambda, a loop and a null check. Tidy these spots so that each rule is stated once and reads easily. Behaviour must stay the same for users, subclasses and existing callers.

Three spots in this controller say more than they need to. CanCreateShortcut and CanSendByChat have the same body, CreateStatus over AppContext.IsOnline and a non-empty vm?.Address. SynchronizeCore has a catch for VendoApiException whose whole body is a bare throw. The card command loop sits inside a null check and holds a lambda that decides on the procedure parameters inline. None of this is a bug today. It is the sort of code where the next change goes into one copy only, or where a reader looks for a meaning that is not there.

I start with the duplicated status rule. The two commands agree for a reason: SendByChat passes vm.Address on, and the shortcut check is documented in terms of the same Address. If the rule gains a condition, both commands should probably gain it together. At present the explanation sits above CanCreateShortcut only, so someone reading the chat command finds the same expression with no comment. One private method, GetAddressCommandStatus, can hold the expression together with the explanation.

The shorter route would be to let CanSendByChat call CanCreateShortcut, and I reject it. Both methods are public virtual, so a subclass may override either one. If chat were routed through the shortcut method, an override that refuses shortcuts would silently refuse chat as well, which it does not do now. With a private non-virtual method beneath two separate virtual ones, each override keeps affecting its own command only.

The inputs behave alike before and after. Online with Address "documents/15", the expression is true and CreateStatus receives true for both commands. With an empty Address, or when offline, it receives false. With a null vm, the conditional access gives null, IsNullOrEmpty is true, and CreateStatus again receives false instead of the call failing. I keep the expression character for character, including the question mark, so the null case survives the move. I also give the shared method a name that does not start with Can, because the UI layer probably pairs commands with their Can methods by name.

The catch in SynchronizeCore is simpler. A clause that catches VendoApiException and immediately rethrows it with a bare throw lets the same exception object go to the caller, exactly as if the clause were absent. Any other exception type already goes past it. The finally block is what matters: it calls RefreshRecordModelIfNeeded and posts RefreshView whether the try succeeds or fails. A try with only a finally is valid C# and keeps that guarantee. StatusManager assigns the result of controller.SynchronizeCore(vm), so the signature, the return value and the exceptions that can escape all have to stay as they are, and they do.

For the card commands, I would rather leave early when GetCardDefinitions gives null. The method then returns the default command manager with nothing registered, which is also what happens now when the null check skips the loop. An empty collection still runs the loop zero times. Removing that level lets the loop body stand at the depth of the method, and the registration order follows the definitions as before.

The parameter choice then moves out of the lambda into a small static method, CreateCardParameters. I pass it the WidodParametrId string and the view model, not the whole definition, since these are the only two things it uses and it then needs no knowledge of the definition's type. It returns an array of KluczWartoscDTO or null, the same static type the local variable has now, so the ViewProcedureVM constructor call resolves as before.

Timing deserves some care here. The lambda runs when the user invokes the command, so Model.Id and the definition's WidodParametrId and Adres are read at that moment, not when the command manager is built. I therefore call CreateCardParameters inside the lambda. Computing the parameters beforehand would not even be possible, because the view model only arrives as the lambda's argument.

Take a definition whose WidodParametrId is "ClientId" and an entity with Id 42. The present lines open the procedure view with one pair, Klucz "ClientId" and Wartosc "42", and the new ones build the same pair. With WidodParametrId null, empty or made of spaces, the parameters are null both ways. I keep passing null and not an empty array, because whether ViewProcedureVM treats the two alike would still have to be checked.

Tests should pin the things a careless tidy-up would break. Overriding CanCreateShortcut in a subclass must leave CanSendByChat unaffected, and a null view model must still give the unavailable result from both. A VendoApiException raised during synchronization must reach the caller as the same instance, with the refresh steps still executed. For cards, I would cover null definitions, a blank WidodParametrId and a filled one, checking the single pair in the last case.

@@ -92,10 +92,6 @@
                 // be cancelled. Its result is cast to TEntity.
                 return AppContext.IsOnline ? UnitOfWork.Instance.GetRepositoryByEntity<TEntity>().Get(vm.Model.Id) : (TEntity)VendoSynchronizer.SynchronizeEntity(vm.Model, System.Threading.CancellationToken.None);
             }
-            catch (VendoApiException)
-            {
-                throw;
-            }
             finally
             {
                 vm.RefreshRecordModelIfNeeded();
@@ -130,27 +126,31 @@
             var commandManager = UICommandManagerProvider.GetDefaultUICommandManager(this, typeof(TViewModel));
 
             var definitions = CustomViewHelper.GetCardDefinitions(typeof(TEntity));
-            if (definitions != null)
+            if (definitions == null)
             {
-                foreach (var definition in definitions)
+                return commandManager;
+            }
+
+            foreach (var definition in definitions)
+            {
+                var cmd = new UIDelegateCommand<TViewModel>(RandomHelper.NextIdentity(5), definition.NazwaWyswietlana, x =>
                 {
-                    var cmd = new UIDelegateCommand<TViewModel>(RandomHelper.NextIdentity(5), definition.NazwaWyswietlana, x =>
-                    {
-                        // A definition with no WidodParametrId opens the procedure view with null
-                        // parameters. Otherwise it opens with a single key/value pair that carries
-                        // the entity's Id as a string.
-                        var param = string.IsNullOrWhiteSpace(definition.WidodParametrId)
-                            ? null
-                            : new[] { new KluczWartoscDTO { Klucz = definition.WidodParametrId, Wartosc = x.Model.Id.ToString() } };
-                        UIManager.ShowView(new ViewProcedureVM(definition.Adres, param));
+                    UIManager.ShowView(new ViewProcedureVM(definition.Adres, CreateCardParameters(definition.WidodParametrId, x)));
+                });
 
-                    });
-
-                    commandManager.RegisterCommand(cmd);
-                }
+                commandManager.RegisterCommand(cmd);
             }
 
             return commandManager;
+        }
+
+        // A definition with no WidodParametrId opens the procedure view with null parameters.
+        // Otherwise it opens with a single key/value pair that carries the entity's Id as a string.
+        private static KluczWartoscDTO[] CreateCardParameters(string parameterId, TViewModel vm)
+        {
+            return string.IsNullOrWhiteSpace(parameterId)
+                ? null
+                : new[] { new KluczWartoscDTO { Klucz = parameterId, Wartosc = vm.Model.Id.ToString() } };
         }
 
         [UIAction(Behavior = UIActionBehavior.None)]
@@ -159,11 +159,9 @@
             CardManager.ShowCreateApplicationShortcutCard(vm);
         }
 
-        // A shortcut needs the app to be online and the view model to have a non-empty Address. A
-        // null vm yields false.
         public virtual IUICommandStatus CanCreateShortcut(TViewModel vm)
         {
-            return CreateStatus(AppContext.IsOnline && !string.IsNullOrEmpty(vm?.Address));
+            return GetAddressCommandStatus(vm);
         }
 
         public virtual void SendByChat(TViewModel vm)
@@ -173,6 +171,14 @@
 
         public virtual IUICommandStatus CanSendByChat(TViewModel vm)
         {
+            return GetAddressCommandStatus(vm);
+        }
+
+        // Shortcuts and chat links both need the app to be online and the view model to have a
+        // non-empty Address. A null vm yields false. The two commands share this method instead of
+        // calling each other, so that overriding one does not affect the other.
+        private IUICommandStatus GetAddressCommandStatus(TViewModel vm)
+        {
             return CreateStatus(AppContext.IsOnline && !string.IsNullOrEmpty(vm?.Address));
         }
     }
